The office and trust ledger tabs each carry their own copy of the same setup, differing only in which ledger the shared view shows. Have that setup stated once, so the two tabs cannot drift apart, while both keep behaving as they do now.

Both ledger blocks build a DemandAddPlaceholderControl for MatterOfficeLedgerView, add it to SmartParts, and attach a DemandActivated handler that casts e.Data, assigns a fresh GUID as Name and calls SetContextMode. The only differences in that setup are the field that receives the placeholder and the argument, LedgerType.Office or LedgerType.Trust. The comment explaining the shared view and the GUID names sits in the office block alone, so someone changing the trust handler can easily miss it, and a correction to one handler has to be repeated in the other by hand.

I move the common part into a private method, AddLedgerPlaceholder, which returns the placeholder, and I move the explanation there too. It takes an Action<MatterOfficeLedgerView>, so each tab still spells out its own SetContextMode call and the method need not care what kind of type LedgerType is. I leave the permission conditions and the workspace.Show calls where they are: the titles and icons really do differ, and showing the placeholder alongside its spinfos entry matches the controlled monies tab.

The order matters. The placeholder still goes into SmartParts first, then gets its handler, and is shown only afterwards, so an activation during Show still finds the handler attached. The one shift is that officeLedgerViewHolder and trustLedgerViewHolder are assigned once the method returns rather than just before SmartParts.Add. They are private, and Show reads them only after that assignment, so I expect no visible effect. A failed permission check still skips the whole block.

With office access, activating the tab today names the view with a new GUID and then calls SetContextMode(LedgerType.Office); under the new code it gets the same two calls in the same order. With trust access the argument is LedgerType.Trust both before and after. A test should activate both placeholders and pin down that each view receives its own ledger type, that the two names differ, and that a user with only one of the two accesses gets only that tab.

@@ -131,19 +131,13 @@
             }
             if (hasOfficePostingPermission || hasAccountingGeneralOfficePermission)
             {
-                base.SmartParts.Add(officeLedgerViewHolder = new DemandAddPlaceholderControl(typeof(MatterOfficeLedgerView)));
-                // The office and trust tabs use the same MatterOfficeLedgerView type;
-                // SetContextMode with LedgerType.Office here and LedgerType.Trust in the trust
-                // handler is what tells them apart, and the GUID names keep the two instances'
-                // names distinct.
-                officeLedgerViewHolder.DemandActivated += (s, e) => { var control = (MatterOfficeLedgerView)e.Data; control.Name = Guid.NewGuid().ToString(); control.SetContextMode(LedgerType.Office); };
+                officeLedgerViewHolder = AddLedgerPlaceholder(control => control.SetContextMode(LedgerType.Office));
                 workspace.Show(officeLedgerViewHolder, spinfos[officeLedgerViewHolder]
                     = new XtraTabSmartPartInfo { Title = Resources.OfficeLedger, ActivateTab = false, Image = IconResources.OfficeJournal_16 });
             }
             if (hasTrustPostingPermission || hasAccountingGeneralTrustPermission)
             {
-                base.SmartParts.Add(trustLedgerViewHolder = new DemandAddPlaceholderControl(typeof(MatterOfficeLedgerView)));
-                trustLedgerViewHolder.DemandActivated += (s, e) => { var control = (MatterOfficeLedgerView)e.Data; control.Name = Guid.NewGuid().ToString(); control.SetContextMode(LedgerType.Trust); };
+                trustLedgerViewHolder = AddLedgerPlaceholder(control => control.SetContextMode(LedgerType.Trust));
                 workspace.Show(trustLedgerViewHolder, spinfos[trustLedgerViewHolder]
                     = new XtraTabSmartPartInfo { Title = Resources.TrustLedger, ActivateTab = false, Image = IconResources.TrustJournal_16 });
             }
@@ -156,5 +150,18 @@
                     = new XtraTabSmartPartInfo { Title = UIResources.ControlledMonies, ActivateTab = false, Image = IconResources.ControlledMoney_16 });
             }
         }
+
+        /// <summary>
+        /// Adds the placeholder for a ledger tab. The office and trust tabs use the same
+        /// MatterOfficeLedgerView type; setLedger tells them apart when the view is activated,
+        /// and the GUID names keep the two instances' names distinct.
+        /// </summary>
+        private DemandAddPlaceholderControl AddLedgerPlaceholder(Action<MatterOfficeLedgerView> setLedger)
+        {
+            var placeholder = new DemandAddPlaceholderControl(typeof(MatterOfficeLedgerView));
+            base.SmartParts.Add(placeholder);
+            placeholder.DemandActivated += (s, e) => { var control = (MatterOfficeLedgerView)e.Data; control.Name = Guid.NewGuid().ToString(); setLedger(control); };
+            return placeholder;
+        }
     }
 }
